A BezierCurve can only describe one cubic segment. It always reads exactly the first four entries of `points`, and anything after index 3 is silently ignored. There is also no way to grow the curve. Longer paths need several separate objects stitched together by hand.

The component should accept any number of chained cubic segments, with neighbouring segments sharing an end point. A t from 0 to 1 should run over the whole chain, and there should be a simple way to append a segment. Existing four-point curves must keep returning the same points, velocities and directions.

Today `GetPoint` and `GetVelocity` pass `points[0]` through `points[3]` straight into the static cubic helpers. The comment on `points` even says the array needs at least four entries. A longer array gives no error, but everything past index 3 has no effect. That is the real gap: the data structure already looks like it could hold a chain, yet the methods treat it as a single segment. The static `Bezier` helpers are fine as they are. They evaluate one cubic from four points and clamp t, so the work belongs entirely in `BezierCurve`.

I will use the usual layout for a piecewise cubic. Segment i uses indices 3i to 3i + 3, so adjacent segments share the point at 3i + 3, and n segments need 3n + 1 entries. A small `CurveCount` property derives n as `(points.Length - 1) / 3`. That is 1 for the four default points from `Reset`, so every existing single-segment curve keeps its meaning. I considered storing each segment as its own four-point group, which would avoid the shared index. But that would allow gaps at the joins, and it would break code that writes `points[3]` as the end of the curve. The program already does that: a test sets `points[3]` to (4, 3, 0) on the scene's curve.

The mapping from the caller's t to a segment goes into one private helper, `GetCurveStart`, which both `GetPoint` and `GetVelocity` use. It rewrites t by reference into the segment's local parameter and returns the index of the segment's first control point. For t below 1, it clamps t to 0..1, multiplies by `CurveCount`, takes the integer part as the segment and keeps the fraction as the local t. The index is that segment number times three.

t at or above 1 needs its own branch. Without it, t = 1 would select segment n, which does not exist, and the code would read past the array. So for t >= 1 the helper sets the local t to 1 and picks the last whole segment, `(CurveCount - 1) * 3`. I base this on `CurveCount` rather than `points.Length - 4`. If the array has a stray extra entry, such as five points, the t >= 1 branch then agrees with the t < 1 branch and both use segment 0. Negative t clamps to 0 and lands on segment 0 with local t 0, which is what the old clamping inside `Bezier.GetPoint` gave as well. With fewer than four points the methods still throw an index error, just as they do now. The comment on `points` will say the array needs at least four entries.

Velocity needs one more step. The cubic derivative is taken against the segment's local t. That local t runs `CurveCount` times faster than the t the caller passes, so I multiply the world-space velocity by `CurveCount`. Scaling after subtracting `transform.position` is safe because that difference is the linear part of the transform applied to the derivative. For a single segment the factor is 1 and nothing changes. `GetDirection` only normalizes, so the scale does not affect it, but the scaling keeps `GetVelocity` honest as a derivative of `GetPoint`. The comment explaining the position subtraction stays, and a second comment explains the scale.

To grow a curve, a public `AddCurve` method appends three points. Each is one unit of local x beyond the previous point, and the resize uses `System.Array.Resize`, written fully qualified so no new import is needed. The new segment therefore starts exactly where the old one ended. On the straight default curve the chain stays a straight line, which matches the look of the `Reset` defaults. I will note in the `Reset` comment that the defaults form a single segment.

Now some examples with the defaults (1,0,0), (2,0,0), (3,0,0), (4,0,0). At t = 0.5, both now and afterwards, `CurveCount` is 1, so the index is 0 and the local t is 0.5. The Bernstein weights 0.125, 0.375, 0.375, 0.125 give (2.5, 0, 0) before the transform. With `points[3]` set to (4, 3, 0), the same t gives (2.5, 0.375, 0), unchanged from today. The local velocity of the evenly spaced line is (3, 0, 0) at any t, and times 1 it stays (3, 0, 0).

After one `AddCurve` call the array holds x = 1 through 7 on the x axis. Today t = 0.5 would still evaluate only the first four points and give (2.5, 0, 0). Under the new lines, t becomes 0.5 × 2 = 1, which selects segment 1 (index 3) with local t 0 and yields (4, 0, 0), the join in the middle of the chain. t = 1 takes the dedicated branch, index 3 with local t 1, and gives (7, 0, 0). The velocity there is (3, 0, 0) × 2 = (6, 0, 0), which matches six units of travel over the full parameter range.

Tests should pin down that a four-point curve returns the same values as before at t = 0, 0.5 and 1. They should check that t = 1 and t above 1 return the last point of a multi-segment chain without an index error, and that negative t returns the first point. A point exactly at a join, such as t = 0.5 with two segments, should equal the shared control point. After `AddCurve`, `CurveCount` should rise by one and the new first point should equal the previous last point. Velocity on a two-segment straight chain should be twice the single-segment value.

@@ -46,18 +46,48 @@
 public class BezierCurve : MonoBehaviour {
 
     /// <summary>
-    /// GetPoint and GetVelocity read indices 0 to 3, so the array needs at least four entries.
+    /// Control points of consecutive cubic segments: segment i uses indices 3i to 3i + 3, so
+    /// neighbouring segments share an end point. n segments need 3n + 1 entries, and GetPoint and
+    /// GetVelocity need at least four.
     /// </summary>
     public Vector3[] points;
 
+    public int CurveCount {
+        get {
+            return (points.Length - 1) / 3;
+        }
+    }
+
+    // Spreads t evenly over the segments, so t = 0 is the start of the first one and t = 1 the end
+    // of the last one. Returns the index of the segment's first control point and rewrites t to the
+    // local parameter within that segment.
+    private int GetCurveStart (ref float t) {
+        int i;
+        if (t >= 1f) {
+            t = 1f;
+            i = (CurveCount - 1) * 3;
+        }
+        else {
+            t = Mathf.Clamp01(t) * CurveCount;
+            i = (int)t;
+            t -= i;
+            i *= 3;
+        }
+        return i;
+    }
+
     public Vector3 GetPoint (float t) {
-        return transform.TransformPoint(Bezier.GetPoint(points[0], points[1], points[2], points[3], t));
+        int i = GetCurveStart(ref t);
+        return transform.TransformPoint(Bezier.GetPoint(points[i], points[i + 1], points[i + 2], points[i + 3], t));
     }
 
     public Vector3 GetVelocity (float t) {
+        int i = GetCurveStart(ref t);
         // Subtracting the transform's position after TransformPoint removes translation, so the
         // derivative turns with the object's rotation and scale but is not offset by its position.
-        return transform.TransformPoint(Bezier.GetFirstDerivative(points[0], points[1], points[2], points[3], t)) - transform.position;
+        // The segment's local t runs CurveCount times faster than the t passed in, so the result
+        // is scaled to stay a derivative with respect to the caller's t.
+        return (transform.TransformPoint(Bezier.GetFirstDerivative(points[i], points[i + 1], points[i + 2], points[i + 3], t)) - transform.position) * CurveCount;
     }
 
     public Vector3 GetDirection (float t) {
@@ -65,8 +95,23 @@
     }
 
     /// <summary>
+    /// Appends one segment that starts at the current last point and adds three points, each one
+    /// unit of local x beyond the previous.
+    /// </summary>
+    public void AddCurve () {
+        Vector3 point = points[points.Length - 1];
+        System.Array.Resize(ref points, points.Length + 3);
+        point.x += 1f;
+        points[points.Length - 3] = point;
+        point.x += 1f;
+        points[points.Length - 2] = point;
+        point.x += 1f;
+        points[points.Length - 1] = point;
+    }
+
+    /// <summary>
     /// Unity calls Reset when the component is added or reset in the editor; these defaults lie on
-    /// a straight line along local x.
+    /// a straight line along local x and form a single segment.
     /// </summary>
     public void Reset () {
         points = new Vector3[] {
